The request lookup in the job confirmation dialog offers every pledge request, whatever its pledge nature, and the request group lookup offers every group, including groups with no job confirmation request at all. A request chosen earlier also stays in place when the user switches to another group, so the two fields can contradict each other. Both lookups should lead only to job confirmation pledges, and choosing a different group should blank the request so that it is picked again. Emptying the group should leave the request alone. This keeps users from confirming a job against an unrelated request.

The request lookup builds a query on SDSGeneralRequest with one fixed range, GeneralNature equal to Pledge, and then adds a range on the request group when the group field holds text. Nothing there looks at PledgeNature, so a pledge of any other nature sits in the list beside the job confirmations. The group lookup is looser still: it passes SDSRequestGroup and the control to SysTableLookup and gives it no query, so every group appears.

The third gap is between the two fields. The request lookup reads the group when it opens, so the group narrows what can be picked next, but the RequestGroup control has no reaction when its own value changes. A request picked under the first group simply stays while the group moves on, and the dialog then shows a pair that the request lookup itself would never offer.

I want one definition of what counts as a job confirmation request, because both lookups need it. A small static method on the form, addJobConfirmationRanges, takes a QueryBuildDataSource and sets the GeneralNature and PledgeNature ranges. The ranges are on different fields, so they combine as a conjunction. The nature value comes from an extensible enum, and I cast it to int before handing it to Global.queryValue, since a numeric range works on an enum field. Repeating the two ranges in each lookup would be shorter to write, but the lists could then drift apart.

For the group list I use an exists join from SDSRequestGroup to SDSGeneralRequest, linking RecId to the RequestGroup field. An inner join would also drop the empty groups, but it could repeat a group once per matching request. With the exists join each group comes up once, and the two lookup columns need no change because they still belong to the outer table.

When the group changes I blank the request rather than check whether it happens to belong to the new group. Checking needs another read of the request table and buys little: for requests picked from the lookup, the only case it helps is a user who has a request selected while no group is set and then picks that request's own group, and who now has to pick the request again. If the group is emptied, the request stays, because the request lookup applies no group range in that state and any job confirmation request is valid. I also act only when base.modified() returns true, and I return its result unchanged.

Take three requests: R1 is a job confirmation pledge in group G1, R2 is a pledge of another nature in G2, and R3 is a job confirmation pledge in G3. G4 has no requests. With the group empty, the request lookup gives R1, R2 and R3 today and will give R1 and R3. The group lookup gives G1 to G4 today and will give G1 and G3. If R1 is selected under G1 and the user switches to G3, R1 stays today; afterwards the request field is blank and its lookup offers R3.

Some limits are deliberate. A job confirmation request with no group is still offered while the group field is empty. I do not add a range for a filled group, because a second range on the same field would be treated as an alternative to the chosen group, not as a further restriction. Text typed by hand is not validated either; this is about what the lookups offer. Setting the group through text() in code probably does not run modified, but that has to be checked, since any code that fills the request and then the group, as init does, would otherwise lose the request.

A test should pin the two lists for the data above, including that a group with two job confirmation requests appears once. It should then cover switching the group, emptying it, and opening the dialog with values already filled in, where the request must survive. Another file extends SDSJobInfoDetailDialog; the form gains only a private static method, so that extension should still compile as it does now.

@@ -309,6 +309,15 @@
             }
         }
 
+        private static void addJobConfirmationRanges(QueryBuildDataSource dataSource)
+        {
+            dataSource.addRange(Dynamics.AX.Application.SDSGeneralRequest.__k_GeneralNature_ID).value(
+                Global.queryValue(SDSGeneralNature.Pledge));
+            dataSource.addRange(Dynamics.AX.Application.SDSGeneralRequest.__k_PledgeNature_ID).value(
+                Global.queryValue(
+                    (int)Dynamics.AX.Application.ExtensibleEnumValues.RALRANORPledgeNature_Values.JobConfirmation));
+        }
+
         private Stack<int> getCallStack(string methodName)
         {
             if (this.methodCallStacks == null)
@@ -442,8 +451,7 @@
                     Query query = (Query)new Query().VerifyKernelClass();
                     QueryBuildDataSource dataSource = null;
                     dataSource = query.addDataSource(Dynamics.AX.Application.SDSGeneralRequest.__k_SDSGeneralRequestId);
-                    dataSource.addRange(Dynamics.AX.Application.SDSGeneralRequest.__k_GeneralNature_ID).value(
-                        Global.queryValue(SDSGeneralNature.Pledge));
+                    addJobConfirmationRanges(dataSource);
 
                     if (!string.IsNullOrEmpty(
                 form.cfx.text()))
@@ -509,6 +517,19 @@
             {
             }
 
+            public override bool modified()
+            {
+                bool ret = base.modified();
+
+                // A request picked under another group must not stay selected.
+                if (ret && !string.IsNullOrEmpty(this.text()))
+                {
+                    form.cfw.text(string.Empty);
+                }
+
+                return ret;
+            }
+
             public override void lookup()
             {
                 bool inPublisherScope = false;
@@ -522,6 +543,17 @@
                     inPublisherScope = ManagedSessionState.EnterPublisherScope(@"form:SDSJobInfoDetailDialog.lookup", 1, @"Brivanor");
                     SysTableLookup tableLookup = SysTableLookup.newParameters(
                 SDSRequestGroup.__k_SDSRequestGroupId, this);
+                    Query query = (Query)new Query().VerifyKernelClass();
+                    QueryBuildDataSource groupDataSource = query.addDataSource(SDSRequestGroup.__k_SDSRequestGroupId);
+                    QueryBuildDataSource requestDataSource = groupDataSource.addDataSource(
+                        Dynamics.AX.Application.SDSGeneralRequest.__k_SDSGeneralRequestId);
+                    requestDataSource.joinMode(JoinMode.ExistsJoin);
+                    requestDataSource.addLink(
+                        PredefinedFunctions.Fieldname2id(SDSRequestGroup.__k_SDSRequestGroupId, "RecId"),
+                        Dynamics.AX.Application.SDSGeneralRequest.__k_RequestGroup_ID);
+                    addJobConfirmationRanges(requestDataSource);
+                    SysTableLookupBase syslookupbase = tableLookup;
+                    syslookupbase.parmQuery(query);
 
                     tableLookup.addLookupfield(
                 SDSRequestGroup.__k_RequestGroupId_ID);
